The dialer tests drive each event path only in its most complete setup. Every wrapper event has exactly one handler, and the sink helper has either all delegates or none. Nothing checks several handlers on one event, a handler removed again, a wrapper with no handlers at all, or a sink with only some delegates set. Those are the setups real forms use, and each is a place where a ref value could be lost or an event could reach the wrong code. The suite should pin down what each of these cases does.

The file tests the generated event plumbing of the dialer control from the outside. RaiseAll plays the control's connection point. It fires Connect, LastError, Status, Timeout and Disconnect in that order, passing 678, "no answer", 0 and 3 by ref, and returns what comes back. The three behaviour tests use it with a fully subscribed AxDialer behind an AxDialerEventMulticaster, with a sink helper whose five delegates are all set, and with a sink helper that has none.

The gap is the set of cases between those extremes. On the wrapper side, each event has exactly one subscriber, so the tests never show what happens when two handlers share one event. OnLastError and OnStatus carry ref parameters. The multicaster probably wraps them in a single event object, hands that object to the whole invocation list and copies its fields back afterwards. That means a second handler should see the first handler's edits, and the caller should get the last writer's values. If someone ever changed it to build a fresh object per handler, or to copy back after the first handler only, no test would notice.

Removing a handler is also never tested. A form that unsubscribes from OnTimeout must stop receiving it, while its other subscriptions keep working. Neither side of that is checked today.

The wrapper with no subscribers at all is the analogue of the existing empty-sink test. There is no test for it. Yet it is the most common state of a freshly dropped control, and the multicaster must neither throw nor disturb the ref values there.

On the sink side, the drop test only shows that an entirely empty sink is harmless. A sink with some delegates set and others null is the usual case, because the event add-accessors fill in one delegate at a time. A delegate that was set and then cleared back to null should also count as absent.

I will add these as separate facts instead of folding them into the existing tests. The existing tests read cleanly as the full-subscription baseline, and merging several scenarios into one RaiseAll call would make a failure hard to place. RaiseAll already returns every ref value, so each new case fits the same two-assert shape: the order of what the handlers saw, then the tuple that came back.

For the chaining test I subscribe two handlers each to OnLastError and OnStatus. The first LastError handler records "first 678 no answer 0" and writes 5, "redial" and 1. The second should record "second 5 redial 1" and change only response to 2. The first Status handler sees 3 and writes 6. The second sees 6 and adds one. Under correct behaviour the returned tuple is (5, "redial", 2, 7). If values were copied back after the first handler only, or each handler got its own copy, the second entries or the tuple would differ. I build the increment as (short)(e.state + 1) because the arithmetic widens to int.

For removal I need the same delegate instance for += and -=. A lambda stored nowhere cannot be removed, so I use a local function with an (object, EventArgs) signature and attach it as a method group. The parameterless events are probably plain EventHandler events, which the existing (s, e) lambdas are consistent with. After removing the timeout handler while keeping a disconnect handler, the recorded list should be just "disconnect". Keeping one live subscription proves that the multicaster still delivers events and that the empty list is not just the result of nothing firing at all.

The wrapper-without-handlers test mirrors the empty-sink one. It expects (678, "no answer", 0, 3) back from a bare AxDialer. The partial sink test sets only the Connect and Status delegates, and sets the Timeout delegate before clearing it to null. The handlers should see "connect" and "status 3" and nothing else. The tuple should come back as (678, "no answer", 0, 8), because LastError had no delegate and its three values pass through untouched while status picks up the 8.

Two comments need mending. The header describes only the original tests and should mention the new cases. The note in RaiseAll says the empty-sink test relies on unchanged values coming back, which would become incomplete because the no-handler wrapper test and the partial sink test now rely on it too.

No existing assertion changes or loosens. The new tests use only what the file already uses: AxDialer and its On* events, AxDialerEventMulticaster, the sink helper's public delegate fields created through Activator as before, and List and Assert from the existing imports.

@@ -2,7 +2,10 @@
  * Drives the dialer's event interface the way the control's connection point would, once through
  * the wrapper's multicaster and once through the sink helper, and checks what the handlers saw and
  * what came back. RaiseAll fires the five events in a fixed order with fixed starting values, so
- * each test compares the order of calls and the ref values returned. A last test checks how the
+ * each test compares the order of calls and the ref values returned. Further tests check that
+ * several handlers on one event run in turn on the same values, that a removed handler is no longer
+ * called, and that events with no handler or no delegate leave the ref values as they were. A last
+ * test checks how the
  * interop types Dialer, DialerClass, _DRasDialer and _DRasDialerEvents_Event relate.
  */
 using System;
@@ -18,7 +21,8 @@
     private static (short, string, short, short) RaiseAll(_DRasDialerEvents events)
     {
         // Handlers see these starting values, 678, "no answer", 0 and 3. A value no handler
-        // changes comes back as it went in, which the empty-sink test relies on.
+        // changes comes back as it went in, which the tests with missing handlers or delegates
+        // rely on.
         short code = 678, response = 0, state = 3;
         string text = "no answer";
         events.Connect();
@@ -58,6 +62,45 @@
     }
 
     [Fact]
+    public void WrapperHandlersRunInSubscriptionOrderAndSeeEarlierEdits()
+    {
+        var dialer = new AxDialer();
+        var seen = new List<string>();
+        dialer.OnLastError += (s, e) =>
+        {
+            seen.Add("first " + e.errorCode + " " + e.errorString + " " + e.response);
+            e.errorCode = 5;
+            e.errorString = "redial";
+            e.response = 1;
+        };
+        dialer.OnLastError += (s, e) => { seen.Add("second " + e.errorCode + " " + e.errorString + " " + e.response); e.response = 2; };
+        dialer.OnStatus += (s, e) => { seen.Add("status first " + e.state); e.state = 6; };
+        dialer.OnStatus += (s, e) => { seen.Add("status second " + e.state); e.state = (short)(e.state + 1); };
+
+        var back = RaiseAll(new AxDialerEventMulticaster(dialer));
+
+        // The second handler must see the first one's edits, and the caller gets the last values.
+        Assert.Equal(new[] { "first 678 no answer 0", "second 5 redial 1", "status first 3", "status second 6" }, seen);
+        Assert.Equal((5, "redial", 2, 7), back);
+    }
+
+    [Fact]
+    public void WrapperStopsCallingRemovedHandlers()
+    {
+        var dialer = new AxDialer();
+        var seen = new List<string>();
+        void Timeout(object s, EventArgs e) => seen.Add("timeout");
+        dialer.OnTimeout += Timeout;
+        dialer.OnDisconnect += (s, e) => seen.Add("disconnect");
+        dialer.OnTimeout -= Timeout;
+
+        RaiseAll(new AxDialerEventMulticaster(dialer));
+
+        // The handler still subscribed shows the events are delivered; the removed one stays quiet.
+        Assert.Equal(new[] { "disconnect" }, seen);
+    }
+
+    [Fact]
     public void SinkHelperForwardsToDelegatesWithRefWriteBack()
     {
         // Passing true lets Activator use a non-public constructor.
@@ -76,6 +119,23 @@
     }
 
     [Fact]
+    public void SinkHelperCallsOnlyTheDelegatesThatAreSet()
+    {
+        var sink = (_DRasDialerEvents_SinkHelper)Activator.CreateInstance(typeof(_DRasDialerEvents_SinkHelper), true);
+        var seen = new List<string>();
+        sink.m_ConnectDelegate = () => seen.Add("connect");
+        sink.m_StatusDelegate = (ref short s) => { seen.Add("status " + s); s = 8; };
+        // A delegate cleared back to null counts as never set.
+        sink.m_TimeoutDelegate = () => seen.Add("timeout");
+        sink.m_TimeoutDelegate = null;
+
+        var back = RaiseAll(sink);
+
+        Assert.Equal(new[] { "connect", "status 3" }, seen);
+        Assert.Equal((678, "no answer", 0, 8), back);
+    }
+
+    [Fact]
     public void SinkHelperDropsEventsWithoutDelegate()
     {
         var sink = (_DRasDialerEvents_SinkHelper)Activator.CreateInstance(typeof(_DRasDialerEvents_SinkHelper), true);
@@ -83,6 +143,13 @@
         // With no delegate set, each event is expected to be dropped and every ref value returned
         // unchanged.
         Assert.Equal((678, "no answer", 0, 3), RaiseAll(sink));
+    }
+
+    [Fact]
+    public void WrapperWithoutHandlersSendsValuesBackUnchanged()
+    {
+        // A wrapper nobody subscribed to must take every event and return each ref value as sent.
+        Assert.Equal((678, "no answer", 0, 3), RaiseAll(new AxDialerEventMulticaster(new AxDialer())));
     }
 
     [Fact]
